An event can be linked to several fields, and a field can have several events in a crop year, but the event-field link can only be looked up one record at a time. The remaining links cannot be reached, and which one comes back is left to the database. We need to get every link for an event, and every link for a field in a crop year, in a stable order by link id. The existing single lookups should return the first of that order. It should also be possible to remove all of an event's links in one call and learn how many went.

Both static lookups run a query that can match many rows and then hand back only list [0]. The comments beside them admit this: the event lookup says that an event linked to several fields still yields only one link, and the field lookup says that only the first row is used, with no defined ordering. The rows are already fetched, so the information is there and is then thrown away. A screen that wants to show every field of an event has no way to ask for it here.

The missing order is a second, quieter part of the same problem. Neither query has an order by clause, so SQLite is free to return matching rows in whatever sequence its plan produces. In practice that is probably a walk in id order today, but an index added later on evf_evt_id or evf_fld_id could change it. A list whose order may shift is awkward to display and awkward to test, so the order has to be settled along with the list.

Removal has the same gap. Delete acts on one instance only. The farm event view model fetches a link with GetByFarmEventId and then calls Delete on it, which is right while an event has a single link. With three links it takes one away and leaves two pointing at an event that is probably being cleared. So being able to read all the links is only half of what is needed; clearing them belongs to the same feature.

I add GetAllByFarmEventId and GetAllByFieldAndCropYear next to the single lookups, each with the same where clause plus order by evf_id. I choose evf_id because it identifies a link and is probably unique, which makes the order total. Sorting by field or by crop year would leave ties, and both of those columns can plausibly repeat among the rows being sorted. Callers that want another order can sort the list themselves.

The single lookups then call the new methods instead of keeping their own SQL. That way the filter for each question lives in one statement, and the single result is by construction the first entry of the full list. I considered leaving the old queries alone, but then the two could disagree about which link comes first, and that would be a confusing thing to discover in a screen that uses both. Changing the existing methods to return lists is ruled out, because the view model uses the single result directly.

Take event 7 with three links whose evf_id values are 12, 15 and -2. At present GetByFarmEventId (7) gives one of the three, and nothing in the query says which. With the new lines GetAllByFarmEventId (7) gives -2, 12, 15 in that order, and GetByFarmEventId (7) always gives -2. For an event with exactly one link, the single lookup returns that same link before and after, so the usual case does not move.

The negative value is not an accident of the example. The view model takes the id of a new link from GetNextNegativeId, so links created on the device have ids below zero. Ascending order therefore puts them ahead of links with positive ids. If SQLite does walk the table in id order now, this is also the link that the single lookups already tend to return, which is a further reason to prefer ascending over descending. I state the lowest evf_id rule in the comments so that nobody reads it as the oldest link.

When nothing matches, the list methods return an empty list rather than null, so a caller can loop without a check. The single lookup by field and crop year keeps its Count test and still returns null when there is no link. For field 3 in crop year 2014 with no rows, the new list has Count 0 and the single lookup gives null, exactly as the comment there promises. The event lookup keeps its own Count test in front of list [0] as well.

DeleteByFarmEventId reads the list and calls Delete on each item. A single delete statement would be shorter, but every removal goes through Database.Instance.Delete today, and that class may do more than run SQL. Going through the same call keeps whatever it does for each link. The loop is safe because the query result is already a list with a Count and an indexer, so deleting rows does not disturb what is being walked.

The deletes are separate calls, not one transaction. If one throws, the exception reaches the caller, the links handled earlier are gone and the rest remain. Calling the method again picks up the remainder, since it queries afresh. I accept that for a handful of rows. The return value is the number of links found and passed to Delete, so event 7 gives 3, and an event without links gives 0 and touches nothing.

The list methods are typed as IList, which needs System.Collections.Generic imported. Names and parameters of the two single lookups stay as they are, so existing calls compile unchanged. The view model still removes just one link until it is switched to DeleteByFarmEventId; that is a separate step in its own code, and I would check there first whether an event's links are really all meant to go.

A test should insert links for one event out of id order, including a negative id, plus a link for another event. It should pin the exact order of the full list, check that the single lookup equals its first entry, and do the same for a field and crop year with a neighbouring year as a decoy. For removal it should check the count, that the event's list is then empty, and that the other event's link survives. An event with no links should give an empty list and a count of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace Mitevex.Core.DataModel
@@ -65,16 +66,34 @@
 		}
 
 		/// <summary>
-		/// Gets the specified EventField.
+		/// Gets all the links of a field in a crop year, ordered by evf_id.
+		/// </summary>
+		/// <remarks>
+		/// Several events can be linked to the same field in one crop year, and each of those links
+		/// is in the list.
+		/// </remarks>
+		/// <returns>The links, or an empty list when there are none.</returns>
+		/// <param name="fieldId">Field identifier.</param>
+		/// <param name="cropYear">Crop year.</param>
+		public static IList<EventField> GetAllByFieldAndCropYear (int fieldId, int cropYear)
+		{
+			return Database.Instance.Query<EventField> (
+				"Select * from EventField where evf_fld_id = ? and evf_crop_year = ? order by evf_id",
+				fieldId,
+				cropYear);
+		}
+
+		/// <summary>
+		/// Gets the first link of a field in a crop year, the one with the lowest evf_id.
 		/// </summary>
 		/// <returns>The ..</returns>
 		/// <param name="fieldId">Field identifier.</param>
 		/// <param name="cropYear">Crop year.</param>
 		public static EventField GetByFieldAndCropYear (int fieldId, int cropYear)
 		{
-			// If several links exist for the same field and crop year, only the first row returned
-			// is used, with no defined ordering.
-			var list = Database.Instance.Query<EventField> ("Select * from EventField where evf_fld_id = ? and evf_crop_year = ?", fieldId, cropYear);
+			// If several links exist for the same field and crop year, only the one with the lowest
+			// evf_id is used. GetAllByFieldAndCropYear returns all of them.
+			var list = GetAllByFieldAndCropYear (fieldId, cropYear);
 			// Returns null when no link exists, so callers must handle that case.
 			if (list.Count > 0) {
 				return list [0];
@@ -83,14 +102,31 @@
 		}
 
 		/// <summary>
-		/// Gets the EventField by event identifier.
+		/// Gets all the links of a farm event, ordered by evf_id.
+		/// </summary>
+		/// <remarks>
+		/// An event can be linked to several fields, and each of those links is in the list.
+		/// Links created locally have negative identifiers, so they come before the others.
+		/// </remarks>
+		/// <returns>The links, or an empty list when there are none.</returns>
+		/// <param name="feId">Fe identifier.</param>
+		public static IList<EventField> GetAllByFarmEventId (int feId)
+		{
+			return Database.Instance.Query<EventField> (
+				"Select * from EventField where evf_evt_id = ? order by evf_id",
+				feId);
+		}
+
+		/// <summary>
+		/// Gets the first link of a farm event, the one with the lowest evf_id.
 		/// </summary>
 		/// <returns>The byFarmEvent.</returns>
 		/// <param name="feId">Fe identifier.</param>
 		public static EventField GetByFarmEventId (int feId)
 		{
-			// An event linked to several fields still yields only one link here.
-			var list = Database.Instance.Query<EventField> ("Select * from EventField where evf_evt_id = ?", feId);
+			// An event linked to several fields still yields only one link here, the one with the
+			// lowest evf_id. GetAllByFarmEventId returns all of them.
+			var list = GetAllByFarmEventId (feId);
 			if (list.Count > 0) {
 				return list [0];
 			}
@@ -120,6 +156,21 @@
 			Database.Instance.Delete (this);
 		}
 
+		/// <summary>
+		/// Deletes all the links of a farm event, whatever their field or crop year.
+		/// </summary>
+		/// <returns>The number of links deleted, 0 when the event has none.</returns>
+		/// <param name="feId">Fe identifier.</param>
+		public static int DeleteByFarmEventId (int feId)
+		{
+			// Each link goes through Delete, so it is removed the same way as a single one.
+			var list = GetAllByFarmEventId (feId);
+			foreach (var item in list) {
+				item.Delete ();
+			}
+			return list.Count;
+		}
+
 		public string ToString ()
 		{
 			return string.Format ("evf_id = {0}, evf_evt_id = {1}, evf_fld_id = {2}, evf_crop_year = {3} ",
